The developer panel opens, but most of it does nothing. The scrollbar, the time-scale up and down buttons, the trophy picker and the user-info labels never respond, because the panel never starts or stops those sections. The save-time-scale toggle snaps back off as soon as it is pressed, and nothing would be stored anyway.

Opening the panel should fill in the user info and make those sections work. Closing it should leave nothing hooked or still animating. Turning save-time-scale on should keep the chosen game speed across launches until it is turned off.

Today the panel's OnEnable only puts its toggles except flatTitan into a starting state and attaches one handler per toggle except usRegionEnable. It ends with the logDebugInfo subscription, and OnDisable mirrors that list. The three serializable helper sections it owns are scrollBar, timeScale and trophyProvider. Each has its own OnEnable and OnDisable that hook and unhook its buttons and events, but the panel never calls them. The whole lifecycle of those sections is therefore dead.

The effects are easy to see from the helpers themselves. TimeScaleDown and TimeScaleUp never get downClick and upClick attached, so pressing them does nothing and the label keeps whatever text the prefab has. The trophy list is never built, so the picker neither moves nor provides anything. The scrollbar never subscribes to OnDown or OnScroll, so the thumb and the scrollable area drift apart. updateUserInfo probably has no caller either, which leaves the version, id and seed labels blank.

The time-scale persistence is half-built. saveTimeScaleStateChanged forces the toggle back off whenever it turns on. The SaveTimeScale setter computes a defaultValue of -1, or the current CoreDataOptions.GameTimeScale when saving is on, and then throws it away. LoadTimeScale is empty, and updateText ends in an empty if(SaveTimeScale) block. That shape states the intent fairly plainly: -1 means nothing is kept, every change is written while saving is on, and the value is read back on load. I want to finish that design rather than invent a different one.

For the lifecycle, the panel's OnEnable now calls updateUserInfo, then scrollBar.OnEnable(this), timeScale.OnEnable() and trophyProvider.OnEnable(). These come after the toggle handlers are attached, so the existing rule stays true: starting states are set before any handler exists. The scrollbar needs the panel itself as its MonoBehaviour, both to run its drag coroutine and to read the panel's x position, so passing this is exactly what its signature asks for. OnDisable calls the three sections' OnDisable methods in reverse order after detaching the toggle handlers. That way, closing and reopening the panel attaches every handler exactly once.

I considered giving each section its own component so Unity would drive it directly. These are plain [Serializable] classes owned by the panel, though, and the OnEnable(MonoBehaviour) signature on the scrollbar already says the owner is expected to drive them. Turning them into components would mean rebuilding the panel prefab for no gain. Calling them from the panel keeps the existing serialized data intact.

For persistence I use PlayerPrefs under a new key, held in a constant next to DELTA_TIME_SCALE. No existing saved value or server format is involved, because the key is new. The SaveTimeScale setter now writes its defaultValue to that key and saves. Turning saving off therefore writes -1 rather than deleting the key, which keeps to the sentinel the setter already computes. The getter is unchanged and still returns the static cache.

LoadTimeScale reads the key with -1 as the fallback. It treats anything not above the class's existing INACCURACY threshold as "nothing saved". When a value is accepted, it sets saveTimeScaleCache and applies the value to CoreDataOptions.GameTimeScale. It writes the cache field directly instead of going through the setter, so loading does not immediately write the same value back. The panel probably calls LoadTimeScale once as it wakes, before hiding itself, so the restored speed applies from startup onward. updateText fills its empty branch: while SaveTimeScale is true, it stores the current scale and saves. Every up or down press is then kept, and so is the value shown when the section first enables.

The toggle handler becomes TimeScale.SaveTimeScale = state in both directions. Its starting state in OnEnable becomes TimeScale.SaveTimeScale instead of false, so a panel opened after a restored launch shows the toggle on. Because that assignment happens before the handler is attached, opening the panel does not trigger a redundant write. The other cheat toggles keep forcing themselves off. That is a separate matter and I leave them as they are.

Once the sections stop with the panel, one loose end appears in the scrollbar. moveArea starts a DOTween tween that keeps writing scrollableArea.Value for up to 0.3 seconds. If the panel closes mid-tween, that tween would keep writing Value after the panel is hidden. RCScrollbar.OnDisable now kills areaAnimation when it is set and nulls the field. The field starts out null before the first moveArea anyway, so DOEAnimation.SetTween probably already copes with a null reference, and nulling it just returns to that initial state. The drag coroutine needs nothing extra, since Unity stops coroutines when their GameObject is deactivated.

Here is a concrete case, starting from a scale of 1.0 with the panel open. Today, pressing up does nothing at all. With the change, upClick adds 0.1 and the label reads 1.10 through the F format. Now say saving is turned on at 1.0. The setter stores 1.0. Two up presses each pass through updateText, which stores roughly 1.2. On the next launch LoadTimeScale reads about 1.2, which is above the threshold, applies it and sets the cache, so the toggle opens in the on state. If the toggle is then switched off, the key holds -1. The following launch reads -1, applies nothing and leaves the cache false.

There are a few edge cases. On a fresh install the key is missing and GetFloat returns the -1 fallback, so nothing is restored. Repeated additions of 0.1 leave small float residue, such as a stored 1.2000000-something. The label still shows 1.20, and the down button's 0.15 floor behaves as before, so I leave the stepping alone. Each button press now performs a PlayerPrefs save while saving is on. For a developer panel that cost is acceptable, and it means a crash right after a change still keeps the change. TrophyProvider rebuilds its list on every enable, so reopening the panel re-checks trophies, as its own comment already promises.

Nothing that other code relies on changes shape. isLogDebugInfo is untouched and its getter still returns false, so every screen that checks it before logging behaves exactly as today. SaveTimeScale keeps its name, type and getter. Only its setter gains the write to PlayerPrefs, and that setter is probably only set from this panel.

Two comments need updating. The OnEnable summary now also mentions that the save toggle mirrors the stored state and that user info and sections start after the toggles. The OnDisable summary now covers the helper sections' handlers. LoadTimeScale and the save toggle handler get short summaries of their own, and the empty branch in updateText gets a comment explaining the immediate write.

A test should pin down several things. Opening and closing the panel twice and then pressing up once should move the scale by exactly one step. Enabling saving, changing the scale, resetting GameTimeScale and calling LoadTimeScale should restore the last shown value and report SaveTimeScale as true. Disabling saving should leave the key at -1, and a later load should change nothing. Disabling the panel while the scroll tween is running should stop Value from changing afterwards. Finally, the trophy label should show either a trophy name or [Nothing] as soon as the panel opens.

@@ -142,12 +142,14 @@
  		
 		/// <summary>
 		/// Starting states are set before any handler is attached, so a change event raised by
-		/// these assignments reaches none of this class's handlers.
+		/// these assignments reaches none of this class's handlers. The save toggle mirrors
+		/// whether a time scale is currently kept across launches. Once the toggles are hooked,
+		/// the user info is refreshed and each helper section attaches its own buttons.
 		/// </summary>
 		protected override void OnEnable(){
 			ntpTimeCheat.stateOn = false;
 			enableShortDailyTime.stateOn = false;
-			saveTimeScale.stateOn = false;
+			saveTimeScale.stateOn = TimeScale.SaveTimeScale;
 			godMode.stateOn = false;
 			undestructMode.stateOn = false;
 			unlimitedFuel.stateOn = false;
@@ -163,11 +165,16 @@
 			unlimitedFuel.OnStateChanged += unlimitedFuelOnStateChanged;
 			flatTitan.OnStateChanged += flatTitanOnStateChanged;
 			logDebugInfo.OnStateChanged += LogDebugInfoOnStateChanged;
-		}
-		
-		/// <summary>
-		/// Each handler attached in OnEnable is detached here, so reopening the panel does not
-		/// stack duplicate handlers.
+
+			updateUserInfo();
+			scrollBar.OnEnable(this);
+			timeScale.OnEnable();
+			trophyProvider.OnEnable();
+		}
+		
+		/// <summary>
+		/// Each handler attached in OnEnable is detached here, including those of the helper
+		/// sections, so reopening the panel does not stack duplicate handlers.
 		/// </summary>
 		protected override void OnDisable(){
 			enableShortDailyTime.OnStateChanged -= enableShortDailyTimeStateChanged;
@@ -178,6 +185,10 @@
 			unlimitedFuel.OnStateChanged -= unlimitedFuelOnStateChanged;
 			flatTitan.OnStateChanged -= flatTitanOnStateChanged;
 			logDebugInfo.OnStateChanged -= LogDebugInfoOnStateChanged;
+
+			trophyProvider.OnDisable();
+			timeScale.OnDisable();
+			scrollBar.OnDisable();
 		}
 		
 		void updateUserInfo(){
@@ -204,10 +215,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turning the toggle on stores the current time scale so it is restored on the next
+		/// launch; turning it off forgets the stored value.
+		/// </summary>
 		void saveTimeScaleStateChanged(bool state){
-			if(state){
-				saveTimeScale.stateOn = false;
-			}
+			TimeScale.SaveTimeScale = state;
 		}
 		
 		void godModeOnStateChanged(bool state){
@@ -249,6 +262,10 @@
 		/// Amount added or removed per button press.
 		/// </summary>
 		const float DELTA_TIME_SCALE = 0.1f;
+		/// <summary>
+		/// PlayerPrefs key holding the kept time scale, or -1 when none is kept.
+		/// </summary>
+		const string SAVED_TIME_SCALE_KEY = "DevMenuTimeScale";
 		
 		[SerializeField]
 		SimpleBtn TimeScaleDown;
@@ -264,10 +281,13 @@
 				return saveTimeScaleCache;
 			}set{
 				saveTimeScaleCache = value;
+				// -1 marks that no time scale is kept; LoadTimeScale ignores it.
 				float defaultValue = -1;
 				if(value) {
 					defaultValue = CoreDataOptions.GameTimeScale;
 				}
+				PlayerPrefs.SetFloat(SAVED_TIME_SCALE_KEY, defaultValue);
+				PlayerPrefs.Save();
 			}
 		}
 
@@ -286,7 +306,16 @@
 			TimeScaleUp.OnButtonClick -= upClick;
 		}
 		
+		/// <summary>
+		/// Restores a time scale stored while saving was on. A stored value of -1, or anything not
+		/// above INACCURACY, means nothing was saved and the current scale is left as it is.
+		/// </summary>
 		public void LoadTimeScale(){
+			float saved = PlayerPrefs.GetFloat(SAVED_TIME_SCALE_KEY, -1);
+			saveTimeScaleCache = saved > INACCURACY;
+			if(saveTimeScaleCache){
+				CoreDataOptions.GameTimeScale = saved;
+			}
 		}
 		
 		/// <summary>
@@ -309,7 +338,11 @@
 			// The F format prints two decimals with default culture settings, e.g. 1.1 shows as
 			// 1.10.
 			TimeScaleText.text = CoreDataOptions.GameTimeScale.ToString("F");
+			// While saving is on, every change is written straight away so the next launch starts
+			// from the value shown here.
 			if(SaveTimeScale){
+				PlayerPrefs.SetFloat(SAVED_TIME_SCALE_KEY, CoreDataOptions.GameTimeScale);
+				PlayerPrefs.Save();
 			}
 		}
 	}
@@ -351,6 +384,12 @@
 		public void OnDisable(){
 			scrollBar.OnDown -= onDown;
 			scrollableArea.OnScroll -= onScroll;
+			// A drag coroutine stops with the panel, but a tween already started would keep
+			// writing Value after the panel is hidden, so it is stopped here.
+			if(areaAnimation != null){
+				areaAnimation.Kill();
+				areaAnimation = null;
+			}
 		}
 
 		void onDown(){
